A weekly-reward card on the game result popup cannot cope with a reward whose data is incomplete. A skill id with no table data, or a room or facility space with no next tile, throws while the card is being filled. A room without a capacity, or a reward type the card does not know, leaves the previous reward's details on a reused card. Such rewards should still give a finished card: a dash for the missing skill title, and empty or hidden details where nothing applies. Complete rewards must look as they do now.

The card treats missing data in two ways at once. SetWrItemInfos_InnTile checks NextRoomTile and, for facilities, probably NextFacilTile before it draws the next graph, so a space with nothing further to offer is clearly an expected state. Yet the line that sets _labelInnTileName reads L10N_Name straight from whichever next tile applies, before any such check. With no next tile it throws, and the careful handling below never runs. Because the exception leaves SetShopItem as well, the grid layout that has to follow the fillers is skipped too.

The title has the same flaw for skills. GetItemTitle takes strName directly from the result of FindMoveSkillData, so an unknown skill id throws there. The skill filler's own comment promises an empty description rather than an error when no skill data is found, and that promise means little if the title fails first. The title already has a convention for something it cannot name, the "-" it gives any other reward type, so a skill without data gets the same. An empty title would look like a layout fault, and a new localized text would need a key that probably does not exist yet.

The other two gaps show old data instead of throwing. In the room branch, _objCapacity is switched on when nCapacity is not 0 and is otherwise left untouched. In SetShopItem, a wrType outside the four handled values runs no filler, and the comment above the switch says outright that the detail widgets keep their state. This matters because GameResultPopup_FM holds its cards in a serialized _shopItems array, so the same card objects are probably filled again as the offers change.

Two inputs make the difference concrete. Suppose a card first shows a room whose next tile has capacity 4, then is refilled for a room space whose NextRoomTile is null. Today the second fill throws at the name label. If only that were cured, nCapacity would stay 0, the block would not be touched, and the card would still read "4" beside an empty next graph. With both handled, the name is "", the next graph is empty and the capacity block is hidden. Likewise, a skill id with no table row throws today and gives the title "-" afterwards.

For the tile name I choose an empty string rather than the name of the tile currently set. The label sits with the offered upgrade, and repeating the current name would suggest that the player is buying what is already there. The room and facility cases are tested separately, each against its own next tile, so a room space never depends on facility data. For capacity, I let the visibility follow nCapacity directly, which settles both the on and the off case on every fill. A next room tile that exists but reports capacity 0 therefore also hides the block.

For an unknown reward type I prefer a small filler of its own to a general reset at the top of SetShopItem. Each reward type already has one filler that is responsible for the detail widgets, and a default branch fits that shape without switching objects off and on again for ordinary rewards. It empties the name, icon and effect value, clears both graphs, and hides the icon, graph and capacity objects. The details then agree with the "-" title such a reward receives.

I leave one case alone: FindFmTileSpace returning nothing at all. Without a space there is no IsRoomSpace to say which kind of card to draw, so that is a wrong reward definition rather than an upgrade that has run out. Two comments stop being true and have to move with the behaviour, the one about unlisted reward types and the one saying the capacity label is left alone. The title summary also needs to mention the skill fallback.

Tests should fill one card twice, since a fresh card would hide the stale-state problems. Useful pairs are a room with capacity 4 followed by a room space with no next tile, and a skill followed by an unlisted reward type. A facility space without a next tile and a skill id missing from the table each need a fill that completes, with "" as the tile name and "-" as the title respectively. An ordinary room should still show its name and capacity.

@@ -92,8 +92,8 @@
                 break;
         }
 
-        // A reward type not listed here runs no filler, so the detail widgets keep their state
-        // from the previous fill.
+        // Every path runs exactly one filler, so no detail widget keeps its state from the
+        // previous fill by being skipped here.
         switch (rewardInfos.wrType)
         {
             // 스킬
@@ -111,6 +111,11 @@
             case WrCompoType.STAFF:
                 SetWrItemInfos_StaffInc(rewardInfos.refValue1, rewardInfos.refValue2, rewardInfos.effectIconName);
                 break;
+
+            // 알 수 없는 보상 타입
+            default:
+                SetWrItemInfos_None();
+                break;
         }
         // The fillers turn grid children on and off, so the grid is re-laid out only after they
         // have run.
@@ -185,13 +190,21 @@
     {
         FM_TileSpace tileSpace = InnTileManager.Instance.FindFmTileSpace(refValue, camp);
 
-        _labelInnTileName.text = (tileSpace.IsRoomSpace) ? tileSpace.NextRoomTile.L10N_Name : tileSpace.NextFacilTile.L10N_Name;
+        // A space with no next tile has nothing to offer by name, so the name is left empty.
+        if (tileSpace.IsRoomSpace)
+        {
+            _labelInnTileName.text = (tileSpace.NextRoomTile != null) ? tileSpace.NextRoomTile.L10N_Name : "";
+        }
+        else
+        {
+            _labelInnTileName.text = (tileSpace.NextFacilTile != null) ? tileSpace.NextFacilTile.L10N_Name : "";
+        }
         _imgEffectIcon.spriteName = "";
 
         if (tileSpace.IsRoomSpace)
         {
-            // Capacity stays 0 when there is no next room tile, and then the capacity label is
-            // left alone. For example, a next tile with capacity 4 shows "4".
+            // Capacity stays 0 when there is no next room tile, and then the capacity block is
+            // hidden. For example, a next tile with capacity 4 shows "4".
             int nCapacity = 0;
             if (tileSpace.CurSetRoomTile != null)
             {
@@ -215,8 +228,8 @@
             if (nCapacity != 0)
             {
                 _labelCapacity.text = string.Format("{0}", nCapacity);
-                _objCapacity.SetActive(true);
-            }
+            }
+            _objCapacity.SetActive(nCapacity != 0);
 
             // Room cards show capacity in place of the effect icon.
             _objEffectIcon.SetActive(false);
@@ -306,9 +319,28 @@
 
     
     /// <summary>
-    /// Builds the card title. Skills use their localized table name. Rooms and facilities choose
-    /// between the room and facility titles from the tile space's IsRoomSpace, not from the reward
-    /// type. Staff uses a fixed worker title, and any other type shows "-".
+    /// Used for a reward type that has no filler of its own. Every detail widget is emptied or
+    /// hidden, so a reused card does not show the previous reward's details.
+    /// </summary>
+    private void SetWrItemInfos_None()
+    {
+        _labelInnTileName.text = "";
+        _imgEffectIcon.spriteName = "";
+        _labelEffectValue.text = "";
+        _objEffectIcon.SetActive(false);
+
+        _statGraphCur.SetEmpty();
+        _statGraphNext.SetEmpty();
+        _objTileStatGraph.SetActive(false);
+
+        _objCapacity.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the card title. Skills use their localized table name, or "-" when the table has no
+    /// such skill. Rooms and facilities choose between the room and facility titles from the tile
+    /// space's IsRoomSpace, not from the reward type. Staff uses a fixed worker title, and any
+    /// other type shows "-".
     /// </summary>
     private string GetItemTitle(WrCompoType rewardType, int refValue1, int refValue2, CampType camp)
     {
@@ -317,7 +349,8 @@
         switch (rewardType)
         {
             case WrCompoType.SKILL:
-                strValue = Localization.Get(TableDataManager.Instance.FindMoveSkillData(refValue1).strName);
+                MoveSkillData skillData = TableDataManager.Instance.FindMoveSkillData(refValue1);
+                strValue = (skillData != null) ? Localization.Get(skillData.strName) : "-";
                 break;
 
             case WrCompoType.ROOM:
